The joining tree and k-means clustering options come in as plain numbers: list positions from the dialog, and output document types that COM callers can set to anything. Today nothing beside these enums separates a real choice from a number that means nothing. An empty selection looks the same as "some choice other than the first", and an unlisted document type passes as if it were valid.

Code that reads these values should be able to ask whether they stand for a real choice. All existing names, numbers and accepted values must stay as they are.

The weak spot is that these enums describe only the good values. In C# an enum variable can hold any number of its underlying type, and COM sees nothing but the number, so `JoiningTreeClusteringOutputDocumentTypes` can arrive as 9 just as easily as `scMatrix`. The `OutputDocumentType` property is a plain getter and setter on the interface, and nothing around it says that an unlisted number is possible or how a reader would notice one.

The list positions have the same trouble in a sharper form. `InputFileIndices` names only `Raw`, and `ClusterIndices` names only `Cases`, both at 0. I know that the model compares `InputFileIndex` with `Raw` and `ClusterIndex` with `Cases` in plain `if` conditions. A comparison like that has two outcomes, while the incoming number has three meanings: the first choice, a later choice, or no choice at all.

Take an input file position of -1, which is what a WPF selector reports when nothing is selected. Under the present lines the only question available is whether -1 equals `Raw`. The answer is no, and it is also no for position 1. The empty selection and the second entry therefore look identical. With the new check, `IsSelected(-1)` returns false and `IsSelected(1)` returns true, so a caller can stop before it treats an empty list as a decision.

The document types work out similarly. If a COM client sets the joining tree document type to 9, a comparison with any listed member is simply false, and the value quietly matches nothing. With the new lines, `IsListed` on that value returns false, while on `scMatrix`, which is 3, it returns true. On the k-means side 5 is `scSummaryDistances` and is listed, whereas 6 is not. The two enums have different lengths, so a number that is fine for k-means, such as 4, is not a joining tree type. That is a good reason to give each enum its own check and not one shared range.

I considered putting a validation member on the interfaces themselves. Both are COM-visible with fixed Guids, and the view model classes `JoiningTreeClustering` and `KMeansClustering` implement them. A new member would break those classes at once and would change the COM contract under an unchanged identifier. Static helpers next to the enums reach the same callers without touching either, and the enums stay the single place where the choices are described.

Another tempting route is a member such as -1 for "nothing selected" in each position enum. I don't like it because it makes the empty selection look like one more legitimate entry, and a test based on `Enum.IsDefined` would then accept it. It would also cover only -1, although any negative position is equally meaningless. A check that asks whether the position is zero or more handles all of them and leaves the enums as pure lists of choices.

For `InputFileIndices` and `ClusterIndices` I deliberately don't offer a full membership check. Each names only its first position, so a membership test would reject position 1, which is probably a perfectly good choice in both lists. Naming the missing entries would mean guessing at the content of the dialog. The honest statement at this level is whether anything is selected, and the comments on the two enums should say that this has to be asked before any other position is taken for another choice. The limit is that `IsSelected(50)` is true, so an upper bound still has to come from whoever knows the list.

The distance measures and amalgamation rules are different, because their enums run through to `Percent_Disagreement` and `Wards`, both at 6, and the model uses their members as case labels. Here membership is the right question. `IsListedDistanceMeasure(6)` is true, while 7 and -1 both give false, and the amalgamation check behaves the same way at its own end. One call therefore covers both an empty selection and a position past the end of the list.

For the membership tests I use `Enum.IsDefined` and not a comparison with the first and last members. A hand-written range would need attention every time somebody appends a type, and forgetting it would make a new, valid type look invalid. `Enum.IsDefined` follows the enum by itself. It relies on reflection and is slower than two comparisons, but these are single values read when an analysis is set up, so the cost should not matter. `System` is probably in scope already, since `Enum` needs nothing more.

There is one detail to respect with `Enum.IsDefined`: the value passed, unless it is a member name given as a string, must be either of the enum type or of its exact underlying type. The position enums declare no underlying type, so they are int, and the helpers take an int, which matches. The document type helpers pass the enum value itself, which is always accepted. Neither form throws for an unlisted number; it just returns false, which is what a check on outside input needs.

`scNone` counts as listed. It is a real member with the value 0, and also what a field of that type holds before anyone sets it. Reporting it as unlisted would mix up "no document wanted" with "a number nobody defined". The comments should state this explicitly, because a reader could reasonably expect the opposite from a name like `IsListed`.

What I leave alone matters as much. No member changes its number, the setters still accept whatever they are given, and nothing is rejected or replaced behind the caller's back. Throwing from a setter or turning an unknown type into `scNone` would be a visible change for COM clients, and that decision belongs to the code that acts on the value. The remarks on the two `OutputDocumentType` properties point readers to the check so that it gets found where the value is read. The model gains nothing until it asks, so its own branches still have to be looked at separately.

The new static classes carry `ComVisible(false)`, as the positions class already does. They are helpers for managed readers, and COM could not call static methods anyway. Making the document type checks extension methods lets the call read naturally on the value itself, while the position checks stay ordinary static methods because an extension on every int would be noise.

A test should pin the boundaries and not just the easy middle. For the positions that means -1, 0 and 1 with `IsSelected`, and -1, 0, 6 and 7 with both membership checks. For the document types it means `scNone`, the last member of each enum, the next number after it and a negative number. It is also worth walking over `Enum.GetValues` for both document enums and asserting that every member is listed, so that a type appended later is covered without anyone having to remember the test.

@@ -50,6 +50,12 @@
         /// <value>
         /// The type of the output document.
         /// </value>
+        /// <remarks>
+        /// A COM caller can assign any number here, listed or not. Code that reads the property
+        /// can check the value with
+        /// <see cref="JoiningTreeClusteringOutputDocumentTypesExtensions.IsListed"/> before
+        /// treating it as a document type.
+        /// </remarks>
         JoiningTreeClusteringOutputDocumentTypes OutputDocumentType { get; set; }
 
     }
@@ -277,17 +283,59 @@
     }
 
     /// <summary>
+    /// Checks for JoiningTreeClusteringOutputDocumentTypes values that arrive as plain numbers.
+    /// </summary>
+    [ComVisible(false)]
+    public static class JoiningTreeClusteringOutputDocumentTypesExtensions
+    {
+        /// <summary>
+        /// Tells whether a value is one of the listed output document types.
+        /// </summary>
+        /// <param name="documentType">The value to check.</param>
+        /// <returns>
+        /// <c>true</c> if the value is a member of the enum, scNone included; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool IsListed(this JoiningTreeClusteringOutputDocumentTypes documentType)
+        {
+            return Enum.IsDefined(typeof(JoiningTreeClusteringOutputDocumentTypes), documentType);
+        }
+    }
+
+    /// <summary>
     /// The list positions of the JoiningTreeClusteringSpecs index properties (InputFileIndex,
     /// ClusterIndex, DistanceMeasureIndex, AmalgamationRuleIndex), as the model compares them.
     /// </summary>
     [ComVisible(false)]
     public static class JoiningTreeClusteringUIIndexes
     {
+        /// <summary>
+        /// Tells whether a list position stands for a choice at all. A list with nothing
+        /// selected reports a negative position, which is neither the first choice nor one of
+        /// the choices after it.
+        /// </summary>
+        /// <param name="index">The list position to check.</param>
+        /// <returns>
+        /// <c>true</c> if the position is zero or more; otherwise, <c>false</c>. The end of the
+        /// list is not checked.
+        /// </returns>
+        public static bool IsSelected(int index)
+        {
+            return index >= 0;
+        }
+
+        /// <summary>
+        /// Only the first position is named. Ask <see cref="IsSelected"/> before taking any
+        /// other position for another input file type.
+        /// </summary>
         public enum InputFileIndices
         {
             Raw = 0
         }
 
+        /// <summary>
+        /// Only the first position is named. Ask <see cref="IsSelected"/> before taking any
+        /// other position for another choice of what is clustered.
+        /// </summary>
         public enum ClusterIndices
         {
             Cases = 0
@@ -304,6 +352,18 @@
             Percent_Disagreement = 6
         }
 
+        /// <summary>
+        /// Tells whether a list position is one of the DistanceMeasureIndices.
+        /// </summary>
+        /// <param name="index">The list position to check.</param>
+        /// <returns>
+        /// <c>true</c> if the position names a distance measure; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool IsListedDistanceMeasure(int index)
+        {
+            return Enum.IsDefined(typeof(DistanceMeasureIndices), index);
+        }
+
         public enum AmalgamationRuleIndices
         {
             Single_Linkage = 0,
@@ -314,6 +374,18 @@
             Weighted_Pair_Group_Method_Centroid = 5,
             Wards = 6
         }
+
+        /// <summary>
+        /// Tells whether a list position is one of the AmalgamationRuleIndices.
+        /// </summary>
+        /// <param name="index">The list position to check.</param>
+        /// <returns>
+        /// <c>true</c> if the position names an amalgamation rule; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool IsListedAmalgamationRule(int index)
+        {
+            return Enum.IsDefined(typeof(AmalgamationRuleIndices), index);
+        }
     }
 }
 
@@ -365,6 +437,25 @@
         scMemberAndDistances,
         scSummaryDistances,
     }
+
+    /// <summary>
+    /// Checks for KMeansClusteringOutputDocumentTypes values that arrive as plain numbers.
+    /// </summary>
+    [ComVisible(false)]
+    public static class KMeansClusteringOutputDocumentTypesExtensions
+    {
+        /// <summary>
+        /// Tells whether a value is one of the listed output document types.
+        /// </summary>
+        /// <param name="documentType">The value to check.</param>
+        /// <returns>
+        /// <c>true</c> if the value is a member of the enum, scNone included; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool IsListed(this KMeansClusteringOutputDocumentTypes documentType)
+        {
+            return Enum.IsDefined(typeof(KMeansClusteringOutputDocumentTypes), documentType);
+        }
+    }
 }
 
 
@@ -408,6 +499,12 @@
         /// <value>
         /// The type of the output document.
         /// </value>
+        /// <remarks>
+        /// A COM caller can assign any number here, listed or not. Code that reads the property
+        /// can check the value with
+        /// <see cref="KMeansClusteringOutputDocumentTypesExtensions.IsListed"/> before
+        /// treating it as a document type.
+        /// </remarks>
         KMeansClusteringOutputDocumentTypes OutputDocumentType { get; set; }
 
         /// <summary>
